A factory reset takes several seconds. It closes the sessions of the devices that answered and then tries for up to six seconds to reopen them. During that time the settings page still behaves as if nothing is happening. The reset button can be pressed again, which starts a second reset on top of the first. The language, unit, page and sound buttons still send writes through sessions that are closed. The page should show, in a bindable way, that a reset is running. The reset should not run twice at once, and no parameter writes should go out until it has finished.

Today `ReturnToFactoryCommand` only calls `ReturnToFactoryAsync` and drops the returned task. The command finishes at once while the reset keeps going in the background. The command is built with the single-argument `RelayCommand` constructor, so it is always executable. Nothing on the view model records that a reset is in progress.

`ReturnToFactoryAsync` first sends the reset through `SettingVm.RequestAsync`. It closes every session whose device answered, unless another device in the list shares that session. It then runs a retry loop that waits one second per round, for at most six rounds, while its local `sessions` list is not empty. So after a reset answer there is a window of up to about six seconds in which at least one session is closed. The view model gives the view no way to know this.

Take two presses of the reset button in quick succession. Each press starts its own `ReturnToFactoryAsync` with its own `sessions` list. The second run sends another reset, and the session it would write through may already be closed by the first run. What that write does on a closed session depends on the requester, probably a failure or an exception. Both runs then reopen sessions independently on the same timer. Pressing Chinese or Fahrenheit during the window is similar: `Request` hands the write to `RequestAsync` with no check, so it goes to a device whose session the reset has closed. It probably fails, or lands on a device that is restarting into factory defaults.

I want one flag that covers the whole reset, including the reopening, and I want it in three places. First, a public bindable property that the view can use to disable buttons or show a busy indicator. Second, the reset command's CanExecute. Third, a guard in `Request`, so none of the parameter commands write while the flag is set. The property gets a private setter. Nothing outside this class should be able to clear it while a reset is still reopening sessions. The setter raises `PropertyChanged` and calls `RaiseCanExecuteChanged` on the reset command so its enabled state follows at once.

The code suggests another way to reach the parameter commands: give each of the eight write commands its own CanExecute delegate. That would grey out the buttons and not just make them do nothing. But it means touching eight nearly identical constructors for one behaviour. Every command already funnels through the private `Request`, so a single early return there covers all of them, and the view can bind its enabled state to the new property if it wants the visual hint. The reset command differs because it does not go through `Request`. It gets a real CanExecute, `() => !IsReturningToFactory`.

Setting and clearing the flag inside the existing reset body would mean wrapping the whole nested block in try/finally and re-indenting all of it. Instead I move the body, unchanged, into a private `ReturnToFactoryCoreAsync`. The public `ReturnToFactoryAsync` becomes a small wrapper: if a reset is already running it returns at once; otherwise it sets the flag, awaits the core, and clears the flag in a finally block. The public name and signature stay the same, so any caller that awaits it still gets a task that completes when the reset and reopening are done.

One caller-visible difference needs saying. A second call made while a reset runs now returns an already completed task and does nothing, where before it started a parallel reset. That is the point of the change, and I state it on the method's summary. The comments on `Request` and on the reset command also need updating, because both now describe behaviour that depends on the flag.

Edge cases. If `SettingVm` is null or `RequestAsync` throws, the exception comes out of the core as before. The finally still clears the flag, so the page is not stuck disabled. If no device answers, the sessions list stays empty, the loop never runs, and the flag is cleared almost at once. If a session never reopens, the loop gives up after six rounds and the flag is cleared then. The page becomes usable again even though that session is still closed, which matches what happens today. The setter only acts when the value really changes, so clearing an already clear flag raises nothing. Threading should be fine. The command runs on the UI thread, and each await in the wrapper and the core resumes on the captured context, so `RaisePropertyChanged` and `RaiseCanExecuteChanged` in the finally should run on the UI thread too.

Two concrete cases. Case one: the reset answers from one device on session A. Under the present code, pressing English half a second later calls `RequestAsync` with a write of 1 to `Language` through A, which is closed at that point. Under the new code, `IsReturningToFactory` is true until A reopens or the sixth round ends, so `Request` returns without calling `RequestAsync`. Once the flag clears, the same press writes 1 as before. Case two: a second press on reset while the first is reopening sessions. Today it starts a second full reset. With the change, CanExecute returns false, so the button is disabled. A direct call to `ReturnToFactoryAsync` returns immediately and sends nothing.

A test should check four things. The flag is true while the core is awaiting and false afterwards, including when `RequestAsync` throws. A second `ReturnToFactoryAsync` call during a run does not reach `RequestAsync` again. `ReturnToFactoryCommand.CanExecute` follows the flag. A parameter command executed during the run makes no request, and the same command after the run makes exactly one.

@@ -36,6 +36,11 @@
         /// </summary>
         private RelayCommand _Cmd1, _Cmd2, _Cmd3, _Cmd4,_Cmd8,_Cmd9,_Cmd5,_Cmd6,_Cmd7;
 
+        /// <summary>
+        /// Backing field of IsReturningToFactory.
+        /// </summary>
+        private bool _IsReturningToFactory;
+
         public SettingGroupType GroupType
         {
             get
@@ -92,6 +97,26 @@
             {
                 this._Device = value;
                 RaisePropertyChanged("Device");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a factory reset until its session reopening has finished. While it
+        /// is true the reset command cannot run and the parameter commands send nothing.
+        /// </summary>
+        public bool IsReturningToFactory
+        {
+            get
+            {
+                return this._IsReturningToFactory;
+            }
+            private set
+            {
+                if (this._IsReturningToFactory == value)
+                    return;
+                this._IsReturningToFactory = value;
+                RaisePropertyChanged("IsReturningToFactory");
+                ReturnToFactoryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -232,22 +257,45 @@
                     (_Cmd7 = new RelayCommand(() =>
                     {
                          // The returned task is not awaited, so the command returns at once while
-                         // the reset carries on.
+                         // the reset carries on; the command stays disabled until it is done.
                          ReturnToFactoryAsync();
-                    }));
+                    }, () => !IsReturningToFactory));
             }
         }
 
         /// <summary>
         /// Starts the request and returns without awaiting the task it gets back, passing true as
-        /// given.
+        /// given. While a factory reset is running nothing is sent, because the reset closes the
+        /// sessions the write would go through.
         /// </summary>
         private void Request(Func<ITool, Task<object>> request)
         {
+            if (IsReturningToFactory)
+                return;
             SettingVm.RequestAsync(this, request, true);
         }
 
+        /// <summary>
+        /// Runs a factory reset unless one is already running, in which case it returns at once
+        /// without touching the device. IsReturningToFactory is true for the whole run, including
+        /// the reopening of the sessions, and is cleared even when the reset throws.
+        /// </summary>
         public async Task ReturnToFactoryAsync()
+        {
+            if (IsReturningToFactory)
+                return;
+            IsReturningToFactory = true;
+            try
+            {
+                await ReturnToFactoryCoreAsync();
+            }
+            finally
+            {
+                IsReturningToFactory = false;
+            }
+        }
+
+        private async Task ReturnToFactoryCoreAsync()
         {
             { //关闭所有会话并重新打开
                 // Sessions closed after a reset answer, waiting to be reopened; the request lambda
